The two stand-in tests do not clean up reliably after themselves. If the stand-in has already exited, for example because it crashed or rejected its arguments, the cleanup throws. That exception then replaces the assertion that actually failed, so the failure is hidden behind an unrelated one. Each stand-in test also leaves behind the loopback network card that broadcasts the scan: its socket stays bound and keeps receiving for the rest of the test run. Teardown should work whether or not the stand-in is still alive. It should also release the loopback card along with the process.

Both stand-in tests end their finally blocks the same way. It calls `process.Kill()` and then `process.WaitForExit()`. The tests start the stand-in with `UseShellExecute = false`, under mono or directly. On the .NET Framework and on Mono, Kill on a process that has already exited throws InvalidOperationException. The stand-in can easily be gone by then. If it prints a line and quits, `scan` still takes that line as the "listens" signal. The `until` loop then spends its 300 rounds of 100 ms and fails with `Assert.True`. After that the finally runs, and Kill throws over that assertion. The runner reports an unrelated exception from teardown, and the real cause is lost.

Take a concrete case. The stand-in rejects `--gamesets 4` and exits after one line. Today `scan` consumes that line and sends the 0x01 scan. `bases().Any()` stays false, so `until` fails after about 30 s. `found` is still null, so the delay is skipped, and `process.Kill()` throws InvalidOperationException. With the change, `HasExited` is already true, so Kill is not called. WaitForExit returns at once, and the `until` failure is the one the test reports.

The second leak sits in `scan`. It builds a NetAdapter the way Core.scanAdapters does. It gives the adapter a UdpClient bound to 127.0.0.1 on port 0, starts its receiver, and broadcasts. The adapter is a local and is dropped when `scan` returns, so no test can ever close its client. Each stand-in test leaves one bound socket with a live receiver for the rest of the host's life. A failing run that is repeated piles them up. The fix has to reach the adapter, so `scan` returns it as a `Task<NetAdapter>` instead of a bare Task. Each test keeps the result in a local declared before the try, so the finally can see it. The local is null when the test failed before the scan finished.

I put the teardown in one private helper rather than fixing two finally blocks separately, because the two tests should stop the stand-in the same way. The helper calls Kill only when `HasExited` is false. It also catches InvalidOperationException for the small window in which the process exits between the check and the kill. Then it waits and disposes the Process object, which neither test does today. I keep the unbounded `WaitForExit()` rather than a timed wait. The parameterless form also waits for the redirected output to reach its end. That end is what calls `output.CompleteAdding()` in the handler, and disposing the process before it could cut the async reader off.

The client is closed after the process has exited, not before. The stand-in may still be answering the scan, and a closed port on loopback could make its last sends fail. That would not matter once it is killed, but the order keeps the shutdown quiet. I write `adapter?.client?.Close()` because the adapter is null when `scan` never returned. Closing the client probably ends the receiver loop with the same exception the program already meets when a network card goes away. That still has to be checked against `startReceiver`, but the tests do not depend on it.

I considered suppressing everything in the finally with a catch-all. That would also hide a real failure to kill a process that is still running. Catching only the already-exited case keeps other failures visible. I also considered having `scan` check the content of the first line. I do not know the exact text the stand-in prints when it listens, so that is not something this change should settle.

The first test's finally keeps its own part unchanged. When `found` is set, it still disables the base and waits a second so the status thread's last commands are answered. Only after that does it stop the stand-in. The second test still clears the game-base sound list and deletes its temp file before stopping. No assertion is dropped or loosened, and the checks on bases, frames and stand-in output stay as they are.

The behaviour to pin down is that a failure inside either try block is the failure the runner reports. That holds whether the stand-in is still alive, already gone, or never got as far as the scan. A passing run should also leave neither the stand-in process nor the loopback socket behind.

@@ -121,8 +121,9 @@
             return process;
         }
 
-        // once the stand-in says it listens: a network card as Core.scanAdapters makes it, on the loopback, and the scan it broadcasts every 10 s
-        private static async Task scan(BlockingCollection<string> output)
+        // once the stand-in says it listens: a network card as Core.scanAdapters makes it, on the loopback, and the scan it broadcasts every 10 s;
+        // the card is returned so that stop closes it
+        private static async Task<NetAdapter> scan(BlockingCollection<string> output)
         {
             Assert.True(output.TryTake(out _, 30000));
             var adapter = (NetAdapter)FormatterServices.GetUninitializedObject(typeof(NetAdapter));
@@ -132,6 +133,27 @@
             adapter.client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             adapter.startReceiver();
             await adapter.sendCommandAsync(0x01);
+            return adapter;
+        }
+
+        // the stand-in goes, then the network card of the scan (null if the test did not get that far) closes; the stand-in
+        // may have gone already, and then Kill would throw over the test's own failure
+        private static void stop(Process process, NetAdapter adapter)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it went between the check and the kill
+            }
+            process.WaitForExit();
+            process.Dispose();
+            adapter?.client?.Close();
         }
 
         private static async Task until(Func<bool> done)
@@ -262,9 +284,10 @@
             var output = new BlockingCollection<string>();
             var process = standIn("127.0.0.1 --gamesets 4 --event 4:0x80,0x80", output);
             Base found = null;
+            NetAdapter adapter = null;
             try
             {
-                await scan(output);
+                adapter = await scan(output);
 
                 // Core.addBase records it, then reads its settings from the database (not under Mono)
                 await until(() => bases().Any());
@@ -303,8 +326,7 @@
                     found.IsEnabled = false;
                     await Task.Delay(1000);
                 }
-                process.Kill();
-                process.WaitForExit();
+                stop(process, adapter);
             }
         }
 
@@ -315,9 +337,10 @@
             var output = new BlockingCollection<string>();
             var process = standIn("127.0.0.1 --gamebase", output);
             var file = Path.GetTempFileName();
+            NetAdapter adapter = null;
             try
             {
-                await scan(output);
+                adapter = await scan(output);
 
                 // both answer the scan
                 await until(() => bases().Count() == 2);
@@ -338,8 +361,7 @@
             {
                 core.SoundListForGameBase.Clear();
                 File.Delete(file);
-                process.Kill();
-                process.WaitForExit();
+                stop(process, adapter);
             }
         }
     }
